When I edit a server, nothing in the dialog's title says which server I opened. Once I start typing over the address, the old value is out of sight, and with several similar names it is easy to lose track. Please show the address the dialog was opened with in its title bar, after the existing title, and keep it there while I type. Everything else should behave as before.

The constructor that takes an address hands it to the base form and then calls InitializeComponent, which according to the comment there overlays this form's resources and help topic. Nothing after that call uses the address again. The title is therefore whatever the resources supply, probably a fixed localized text that is the same for every server. The address presumably appears only in the editable field of the base form, so the first keystroke there starts to destroy the only on-screen record of which server is being changed. ServersCtrl opens this form with the text of the selected item as the address, so the value I need already arrives in the constructor.

I want to set the title right after InitializeComponent in that constructor. The order matters: the resource overlay most likely assigns the title, so anything I set earlier would be overwritten. Putting the logic inside InitializeComponent is no option, since that method belongs to the designer. I also don't want to follow the text box as it changes, because the title should hold the address the form was opened with, not the one being typed. Setting it once gives exactly that and needs no knowledge of the base form's controls.

The localized title stays in front and the address follows after a dash, through a small format constant. If the resources give "Edit Server" and the address is "alpha", the title today is "Edit Server"; with the change it is "Edit Server - alpha", and it remains so after the user types "alpha2" into the field. I reuse the form's current Text rather than writing a new English phrase, so translated titles keep working and no resource file has to change.

Two edge cases need a decision. With a null or empty address there is nothing to show, so the helper returns early and the title stays plain instead of ending in a dangling dash. If the form's own title turns out to be empty, I use the address alone, so the title does not begin with a dash. A very long host name needs no treatment of mine: Windows shortens a caption that does not fit, and the localized part comes first. The parameterless constructor is there for the designer and has no address, so it doesn't call the helper.

The constructor signature is unchanged, so callers compile as they do now, and the only thing they can notice is the longer title. What still has to be checked is whether the base form uses its own Text elsewhere, for instance as a message box caption, because the address would then appear there too. A test should open the form with "alpha" and assert that the title ends with that address, change u_ServerName to "alpha2" and assert that the title has not moved, and construct the form with an empty address to confirm that the title equals the one from the parameterless constructor.

@@ -36,6 +36,9 @@
             // server is not compared against itself. This call then overlays this form's resources
             // and help topic.
             InitializeComponent();
+
+            // The resources set the title, so the address can only be added to it afterwards.
+            ShowAddressInTitle(address);
         }
         #endregion
 
@@ -53,6 +56,32 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Title
+		/// <summary>
+		/// The layout of the title: {0} is the form's own title, {1} the address being edited.
+		/// </summary>
+		private const string TitleFormat = "{0} - {1}";
+
+		/// <summary>
+		/// Adds the address of the server being edited to the title of the form, so that it stays
+		/// in view while a new address is typed.
+		/// </summary>
+		/// <param name="address">the address the form was opened with.</param>
+		private void ShowAddressInTitle(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				// There is no address to show, so the plain title is kept.
+				return;
+			}
+
+			// The form's own title is localized and stays in front of the address.
+			this.Text = string.IsNullOrEmpty(this.Text)
+				? address
+				: string.Format(TitleFormat, this.Text, address);
 		}
 		#endregion
 
